Amounts above 2147483647 cannot be turned into their Korean reading today: NumberToKorean fails with an OverflowException, so an ordinary figure such as 3,000,000,000 has no reading at all. Large contract or budget totals easily pass that limit. We want amounts over the whole 64-bit integer range to be read, using 조 and 경 above 억, with empty groups left out as they are now. Readings for amounts that already work must not change. Zero and negative amounts keep reading 영, including the negative ones that newly fit. Values beyond the 64-bit range should still raise OverflowException.

The limit comes from one statement. NumberToKorean parses its argument with Convert.ToDecimal, which has plenty of room, and then immediately squeezes the result through Decimal.ToInt32. Anything outside the int range throws there, before a single syllable is chosen. The summary above the method admits as much: it gives 2147483647 as the largest accepted value. So this is a known boundary and not a hidden fault, but it is a tight one for something whose job is reading amounts of money.

In won, 2147483647 is a little over 21억, and plenty of ordinary business figures exceed that. The grouping code also has no notion of anything above 억. The top branch divides by 100000000 and treats everything above that point as one group, which is safe only because an int can never put more than two digits there. The int conversion and the missing place words are therefore two halves of the same restriction.

Changing only the type would make things worse. Take 1000000000000. With a long and the present branches, hundredMillions would be 10000, a five-digit string handed to NumberToKoreanSmall. Its summary says it reads up to four digits and lists place words for positions 4, 3 and 2 only, so the leading digit would probably come out bare and the whole amount would read 일억. A wrong amount delivered quietly is worse than an exception, so the wider range and the new groups have to arrive together.

For the range I settle on long through Decimal.ToInt64. It behaves as the present conversion does in the ways that matter: the fraction is dropped and an out-of-range value raises OverflowException. The ceiling becomes 9223372036854775807, whose top group is 922경, so two more place words, 조 and 경, cover it completely. No group can exceed four digits, because even the highest one stops at 922.

I could stay in decimal all the way and go further up, to 해 and beyond. That would push the overflow out to the limit of decimal itself, but it needs explicit truncation at every division and place words that hardly anyone meets in an amount. The long keeps plain integer division, which is what the present grouping relies on, and it leaves a clear, documented limit. That seems the better trade for a small extension.

The next question is the shape of the branches. Today there is one branch per magnitude: one from 억 up, one from 만 up, one below 만. The 만 and unit handling is written out in both of the first two. Following that pattern for 조 and 경 would mean two more branches, each repeating every lower group. That is a lot of nearly identical code, and a slip in any single copy would only show for amounts of that size.

The magnitude branches are not actually needed. The 억 branch already skips an empty 만 group and an empty unit group, and the same rule applied to the higher groups makes an amount below 억 simply skip 억. So one positive branch can take each group in turn from the highest to the lowest, and let the empty ones contribute nothing. Any amount from 1 upwards takes the same path, which is easier to check than several.

I put the skipping rule in a small private method, AddGroup, which receives the item list, the group's value and its place word. It adds the reading and the word only when the value is above zero. The units have no place word, so I keep them as a plain check in NumberToKorean instead of passing an empty word through. The private constants Man, Eok, Jo and Gyeong name the divisors, because a literal with sixteen zeros is too easy to miscount.

Each middle group is the amount divided by its place and then reduced modulo Man, which keeps the last four digits. The present code reaches the same 만 value by subtracting hundredMillions * 10000 from num / 10000. For 123456789 the old way gives 12345 minus 10000, which is 2345, and the new way gives 12345 modulo 10000, also 2345. The 억 group is 1 and the units are 6789 either way, so the reading stays 일억이천삼백사십오만육천칠백팔십구.

Now an amount that fails. For 2147483648 the present lines throw at Decimal.ToInt32. Under the new lines 경 and 조 are 0 and add nothing, 억 is 21, 만 is 4748 and the units are 3648, so the result is 이십일억사천칠백사십팔만삼천육백사십팔. It is exactly one more than the largest value accepted today, which makes it a good boundary case.

Gaps in the middle deserve attention because there are now more of them. For 3000050000000 the 조 group is 3, the 억 group is 30000 modulo 10000, which is 0, the 만 group is 5000 and the units are 0. The reading is 삼조오천만, with no stray 억. Likewise 1000000000000 gives just 일조, in the same way that 100000000 gives just 일억 now.

Zero and negative amounts fall to the last condition, num == 0 || num < 1, and read 영. I leave that alone, since a proper reading for negative amounts is a separate decision about wording. There is one visible consequence: a value such as -3000000000 throws today and will read 영, the same as -1 already does. That is consistent, and I state it in the summary so that nobody is surprised by it.

The signature stays as it is, so calling code needs no adjustment. The one thing a caller might notice is that OverflowException no longer appears just above the int range. If some caller uses that exception as a maximum-amount check, it would now receive a reading instead; that seems unlikely, but it is worth checking. The opening comment and the method summary both describe an int, and the summary also gives the old maximum, so they have to be brought into line too.

Tests should pin both sides of the old boundary, 2147483647 and 2147483648, and the existing shapes 1, 10000, 100000000 and 123456789. Beyond those I want 1000000000000, 10000000000000000 and 3000050000000 for skipped groups, and 9223372036854775807 for a reading that uses every group. 9223372036854775808 should still raise OverflowException. Finally, 0, -1 and -3000000000 should all give 영.

@@ -1,8 +1,8 @@
 /*
  * Turns a numeric string into its Korean reading for amounts. NumberToKorean truncates the value
- * to an int and splits it into 억 (10^8), 만 (10^4) and unit groups. It hands each group of at most
- * four digits to NumberToKoreanSmall, which spells the digits with the place words 십, 백 and 천. The
- * group readings are then joined with no spaces.
+ * to a long and splits it into 경 (10^16), 조 (10^12), 억 (10^8), 만 (10^4) and unit groups. Each
+ * group of at most four digits goes to NumberToKoreanSmall, which spells the digits with the place
+ * words 십, 백 and 천. The group readings are then joined with no spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,55 +13,40 @@
 {
     public static class PRICE_REPLACE
     {
+        // Values of the place words. Each one is Man times the one before it, so a group taken
+        // between two of them never has more than four digits.
+        private const long Man = 10000L;                    // 만
+        private const long Eok = Man * 10000L;              // 억
+        private const long Jo = Eok * 10000L;               // 조
+        private const long Gyeong = Jo * 10000L;            // 경
+
         /// <summary>
-        /// Convert.ToDecimal throws on non-numeric text, and Decimal.ToInt32 drops the fraction and
-        /// throws OverflowException outside int range. The largest accepted value is therefore
-        /// 2147483647, read as 21억 4748만 3647.
+        /// Convert.ToDecimal throws on non-numeric text, and Decimal.ToInt64 drops the fraction and
+        /// throws OverflowException outside long range. The largest accepted value is therefore
+        /// 9223372036854775807, read as 922경 3372조 368억 5477만 5807. Zero and all negative
+        /// amounts are read as 영.
         /// </summary>
         public static string NumberToKorean(string param)
         {
             List<string> items = new List<string>();
-            int num = Decimal.ToInt32(Convert.ToDecimal(param));
+            long num = Decimal.ToInt64(Convert.ToDecimal(param));
 
-            if (num >= 100000000)  // 1억 이상
+            if (num >= 1)  // 1 이상
             {
-                int hundredMillions = num / 100000000;
-                // This is the middle 만 group. For 123456789, hundredMillions is 1, num / 10000 is
-                // 12345, minus 10000 gives 2345, and units is 6789, so the result is
-                // 일억이천삼백사십오만육천칠백팔십구.
-                int tenThousands = (num / 10000) - (hundredMillions * 10000);
-                int units = num % 10000;
+                // Dividing by a place and taking the remainder by Man leaves the four digits of
+                // that group. For 123456789, num / Eok is 1, num / Man is 12345, which leaves 2345,
+                // and units is 6789, so the result is 일억이천삼백사십오만육천칠백팔십구.
+                AddGroup(items, num / Gyeong, "경");
+                AddGroup(items, num / Jo % Man, "조");
+                AddGroup(items, num / Eok % Man, "억");
+                AddGroup(items, num / Man % Man, "만");
 
-                items.Add(NumberToKoreanSmall(hundredMillions.ToString()));
-                items.Add("억");
-                // Empty groups are skipped entirely, so 100000000 becomes just 일억.
-                if (tenThousands > 0)
-                {
-                    items.Add(NumberToKoreanSmall(tenThousands.ToString()));
-                    items.Add("만");
-                }
+                // The last group has no place word of its own.
+                long units = num % Man;
                 if (units > 0)
                 {
                     items.Add(NumberToKoreanSmall(units.ToString()));
                 }
-            }
-            else if (num >= 10000)      // 1만 이상 - 1억 미만
-            {
-                int tenThousands = num / 10000;
-                int units = num % 10000;
-                if (tenThousands > 0)
-                {
-                    items.Add(NumberToKoreanSmall(tenThousands.ToString()));
-                    items.Add("만");
-                }
-                if (units > 0)
-                {
-                    items.Add(NumberToKoreanSmall(units.ToString()));
-                }
-            }
-            else if (num >= 1)  // 1만 미만
-            {
-                items.Add(NumberToKoreanSmall(num.ToString()));
             }
             else if (num == 0 || num < 1)  // 0
             {
@@ -77,6 +62,20 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Adds the reading of one group followed by its place word. An empty group is skipped
+        /// entirely, place word included, so 100000000 becomes just 일억 and 3000050000000 becomes
+        /// 삼조오천만.
+        /// </summary>
+        private static void AddGroup(List<string> items, long groupValue, string placeWord)
+        {
+            if (groupValue > 0)
+            {
+                items.Add(NumberToKoreanSmall(groupValue.ToString()));
+                items.Add(placeWord);
+            }
+        }
+
         /// <summary>
         /// Reads one group of up to four digits. digit starts at the string length and counts down,
         /// so it gives each character's place: 4 adds 천, 3 adds 백, 2 adds 십, and 1 adds nothing. A
